A quiz dialogue that cannot be finished pauses the game forever. If no lines are configured, opening it stops time and then fails to read line 0. If the correct answer is unset or is not one of the three buttons, no click ever closes the panel. The answer buttons are also never hidden before the question appears, so clicking one early can skip lines or even complete the quiz unopened. A bad setup should turn the dialogue off with a clear error, and answers should only count while the question is on screen.

The component pauses the whole game while the quiz is open. IniciarDialogo sets Time.timeScale to 0 before anything else can go wrong. Only FinalizarDialogo sets it back to 1, and only on its success branch, when botonRespuestaCorrecta is non-null and active. Any path that opens the panel but cannot reach that branch leaves the player stuck in a frozen scene. The quiz data and the answer clicks are the inputs that can push it onto such a path.

The first way in is an empty lineasDialogo. Its doc comment already says at least one line is needed, but nothing enforces that. IniciarDialogo sets timeScale to 0, activates the panel and starts MostrarLinea. After clearing the text, the coroutine calls ObtenerLineaActual, which reads lineasDialogo[0] and throws IndexOutOfRangeException. Whether Unity swallows that inside StartCoroutine or lets it escape, time is already stopped and the panel is already open. Nothing later can close it, because no line ever reaches the answer buttons.

The second way in is the correct-answer reference. SeleccionarRespuesta compares button references and only advances when the clicked button is botonRespuestaCorrecta. If that field is null, or points at some other button, none of the three listeners can ever match. Every click logs "Respuesta Incorrecta", and the panel stays open with time at zero. This is an inspector mistake, but it fails as a hard lock rather than an error message.

The third problem is timing. Start adds listeners to the three buttons but never hides them. SeleccionarRespuesta does not check whether a dialogue is running or whether the last line has been reached. Take three lines with botonRespuesta2 as the correct answer, and buttons left active in the scene. While line 0 waits for Space, a click on botonRespuesta2 calls SiguienteLineaDialogo: IndiceLinea goes from 0 to 1 and a second MostrarLinea starts. The first coroutine is still polling for Space, so the next press advances again. Two coroutines then write into textoDialogo at once, and a line is skipped.

It is worse before the dialogue is opened. With a single line and visible buttons, clicking the correct one moves IndiceLinea from 0 to 1, which equals the length, so FinalizarDialogo runs. The correct button is active, so the quiz counts as answered. dialogosActivados becomes false, objetoADestruir is destroyed if destruirObjeto is set and objetoActivar is turned on if activarObjeto is set. All of that happens without the player ever entering the zone.

For configuration I check once in Start and disable the dialogue when the setup cannot work. A new private ValidarConfiguracion returns false in three cases: lineasDialogo is null or empty, any of the three answer buttons is missing, or botonRespuestaCorrecta is none of the three. Each case logs its own Debug.LogError in Spanish, like the file's other log texts, and passes the component as context so the message points at the right object.

When validation fails, Start sets dialogosActivados to false and returns before adding listeners. Returning early matters, because a null button would otherwise throw inside AddListener. Reusing dialogosActivados means the existing gates do the rest. OnTriggerEnter2D stops setting JugadorEnRango and hides the marker, and Update's Space check already requires the flag. So a broken quiz can never be opened, and time is never stopped for it.

I considered guarding inside IniciarDialogo or ObtenerLineaActual instead, for example by closing the panel again when there is no line. That would still briefly pause time, swap audio and flash the panel, and the guard would be spread over several places. A wrong correct-answer reference also cannot be caught at open time without the same three comparisons. Checking at Start catches it once and leaves the runtime paths unchanged for valid setups.

For timing I add a private flag, EsperandoRespuesta. It turns true in MostrarLinea at the point where the three buttons are activated for the last line. It turns false again in FinalizarDialogo's success branch, next to the lines that hide the buttons. SeleccionarRespuesta now returns early, with a short log, unless DialogoIniciado and EsperandoRespuesta are both true.

Start also hides the three buttons after validation succeeds, so they are not even visible before the question. Hiding alone is not enough, since a scene script or an animation could turn them back on. The flag is what actually decides whether a click counts. I considered gating on IndiceLinea being the last index instead. But during the last line's typing the index is already last while the buttons are not yet shown, and a click then would end the quiz before the question is fully readable. The flag follows the moment the buttons appear, which is the moment the question is really asked.

Valid setups behave as before. For three lines with the correct button among the three, the buttons now start hidden. They appear when line 2 finishes typing, the flag becomes true, and a click on the correct button moves the index to 3. SiguienteLineaDialogo then calls FinalizarDialogo, which passes its activeSelf check as it did before, because the button is active. A wrong button still only logs "Respuesta Incorrecta" and leaves the panel open, as the file's header promises. After success, the buttons are hidden and the flag is cleared, and dialogosActivados already prevents a restart.

A few edge cases remain. botonRespuestaCorrecta is compared with Unity's overloaded equality, so a destroyed or unassigned button reads as null and fails validation, which is what I want. A dialogosActivados that is false in the inspector with a valid setup still hides the buttons and registers listeners, just as the listeners were registered before. A line that is an empty string is fine, because the foreach types nothing and moves on. A null entry inside the array would still throw during typing. I leave that alone, because the inspector's TextArea strings are not null in practice.

Two doc comments become incomplete and need mending. The note on lineasDialogo should say that with no lines Start turns the dialogue off. The note on dialogosActivados should mention that Start also clears it for an unanswerable setup. The existing comment in FinalizarDialogo about checking activeSelf stays true. The comment in SeleccionarRespuesta about moving the index past the end also stays true, now behind the guard.

Tests should pin several things down, probably through the same Talk helper the existing dialogue tests use to build the component. With an empty line array, or a correct button outside the three, entering the trigger and pressing Space must leave timeScale at 1 and the panel closed. Clicking the correct button before the dialogue opens, or while a non-final line is waiting, must leave IndiceLinea where it is and must not destroy objetoADestruir. A normal run must still close the panel and restore timeScale after the correct answer. A wrong answer must still keep the panel open.

@@ -20,7 +20,8 @@
     [SerializeField] private GameObject PanelDialogo;
     [SerializeField] private TMP_Text textoDialogo;
     /// <summary>
-    /// Needs at least one line, since starting reads the entry at index 0.
+    /// Needs at least one line, since starting reads the entry at index 0; with none, Start
+    /// turns the dialogue off instead of letting it open.
     /// </summary>
     [SerializeField, TextArea(4, 6)] private string[] lineasDialogo;
 
@@ -35,7 +36,7 @@
     public Button botonRespuestaCorrecta;
     /// <summary>
     /// Once false, entering the trigger no longer sets JugadorEnRango, so this dialogue can't be
-    /// started again.
+    /// started again. Start also clears it when the quiz setup can't be answered.
     /// </summary>
     [SerializeField] private bool dialogosActivados = true;
 
@@ -43,6 +44,11 @@
     private bool DialogoIniciado;
     private bool PanelAbierto;
     private int IndiceLinea;
+    /// <summary>
+    /// True only while the answer buttons are shown for the last line; answer clicks at any
+    /// other time are ignored.
+    /// </summary>
+    private bool EsperandoRespuesta;
 
     /// <summary>
     /// Seconds of real time between letters, so typing keeps going while timeScale is 0.
@@ -51,10 +57,55 @@
 
     void Start()
     {
+        // A quiz that can't be answered would stop time with no way out, so a bad setup turns
+        // this dialogue off instead of letting the player open it.
+        if (!ValidarConfiguracion())
+        {
+            dialogosActivados = false;
+            return;
+        }
+
+        // The buttons only belong on screen with the question; hiding them here keeps them from
+        // being clicked before the dialogue reaches its last line.
+        botonRespuesta1.gameObject.SetActive(false);
+        botonRespuesta2.gameObject.SetActive(false);
+        botonRespuesta3.gameObject.SetActive(false);
+
         // Suscribir el evento OnClick de los botones para seleccionar las respuestas
         botonRespuesta1.onClick.AddListener(() => SeleccionarRespuesta(botonRespuesta1));
         botonRespuesta2.onClick.AddListener(() => SeleccionarRespuesta(botonRespuesta2));
         botonRespuesta3.onClick.AddListener(() => SeleccionarRespuesta(botonRespuesta3));
+    }
+
+    /// <summary>
+    /// Checks that the quiz can be finished: there is a line to show, the three buttons exist and
+    /// the correct answer is one of them, since FinalizarDialogo only closes the panel after it.
+    /// </summary>
+    private bool ValidarConfiguracion()
+    {
+        if (lineasDialogo == null || lineasDialogo.Length == 0)
+        {
+            Debug.LogError("No hay líneas de diálogo; se desactiva el diálogo", this);
+            return false;
+        }
+
+        if (botonRespuesta1 == null || botonRespuesta2 == null || botonRespuesta3 == null)
+        {
+            Debug.LogError("Faltan botones de respuesta; se desactiva el diálogo", this);
+            return false;
+        }
+
+        // A null or foreign button can never match in SeleccionarRespuesta, so the panel would
+        // stay open with time stopped.
+        if (botonRespuestaCorrecta != botonRespuesta1 &&
+            botonRespuestaCorrecta != botonRespuesta2 &&
+            botonRespuestaCorrecta != botonRespuesta3)
+        {
+            Debug.LogError("La respuesta correcta no es ninguno de los tres botones; se desactiva el diálogo", this);
+            return false;
+        }
+
+        return true;
     }
 
     private void Update()
@@ -129,6 +180,7 @@
                 botonRespuesta1.gameObject.SetActive(false);
                 botonRespuesta2.gameObject.SetActive(false);
                 botonRespuesta3.gameObject.SetActive(false);
+                EsperandoRespuesta = false; // Los botones ya no aceptan respuestas
 
                 // Blocks the Space check in Update and the range flag in OnTriggerEnter2D from now
                 // on.
@@ -181,6 +233,8 @@
             botonRespuesta1.gameObject.SetActive(true);
             botonRespuesta2.gameObject.SetActive(true);
             botonRespuesta3.gameObject.SetActive(true);
+            // From here on SeleccionarRespuesta accepts clicks.
+            EsperandoRespuesta = true;
             // Only the answer buttons close the dialogue; Space here does not.
             yield break;
         }
@@ -206,6 +260,15 @@
 
     private void SeleccionarRespuesta(Button boton)
     {
+        // Answers only count while the question is on screen: the dialogue is running and the
+        // last line has finished typing. A click at any other moment would move IndiceLinea
+        // behind the running coroutine or finish a quiz that was never opened.
+        if (!DialogoIniciado || !EsperandoRespuesta)
+        {
+            Debug.Log("Todavía no se puede responder");
+            return;
+        }
+
         // Compares button references, so the correct answer is whichever of the three is assigned
         // to botonRespuestaCorrecta.
         if (boton == botonRespuestaCorrecta)
